When a kernel is generated for arithmetic on a typed object, every field gets its own tiling size, position computation and grid barrier, even when the field is a single scalar. An object with many scalar parameters therefore turns into a long chain of one-value steps with a synchronisation point between each pair. All scalar fields of an object should be processed together in one step, wherever they appear in the object, so that barriers remain only where field sizes can differ. Matrix fields must keep their own step and their relative order, and the computed values must not change.

PlaceExpression in the typed-object generator walks the flattened field list and treats every entry alike. For each one it emits a kernel_tiling_datadims attribute, an assignment of the position variable through ind2pos, the field's statement, a kfusion_pos attribute and a grid_barrier. After the loop it erases the last barrier. The number of barrier-separated stretches therefore always equals the number of fields.

For matrix fields that is reasonable, because each matrix may have its own size and the tiling has to be announced again. For scalars it is wasteful. A scalar is one value, so its data dimensions are the constant 1 and the position computed from them is the same for every scalar. Repeating the announcement and waiting at a barrier between two such statements gains nothing.

Take an object with fields x (scalar), data (matrix) and y (scalar). The present loop gives three tiling attributes, three ind2pos assignments, three statements and, once the trailing one is erased, two barriers. An object of four scalars gives four of each and three barriers, all to compute four independent values.

The question is whether scalar statements may share a stretch safely. Each statement is a deep copy of the root in which every typed-object variable is replaced by a reference to one and the same field. The statement for x reads and writes only x in those objects, and the one for y only y. Neither depends on the other having finished, so no synchronisation is needed between them.

The same argument allows moving a scalar past a matrix field. In the example, y can be handled together with x ahead of data, because the data statement touches y in no object. So I gather all scalars rather than only adjacent ones. Merging neighbours alone would be a little simpler, but the benefit would then hinge on declaration order, and x, data, y would still cost three stretches.

I also consider merging matrix fields with the same number of dimensions, since they already share a position variable. That would be wrong: two 2-D fields can be 3 by 5 and 4 by 4, and a single tiling size and a single ind2pos call cannot serve both. Proving the sizes equal at this point is not possible from the field entries in general, so matrices each keep a stretch of their own.

The rule belongs on FieldInfo as CanShareSegmentWith. It requires both fields to be scalar and their types to have equal max_dims. The second condition should always hold for scalars, but the position variable is named after max_dims, so checking it makes the shared variable correct by construction instead of by assumption.

A small FieldSegment class then holds the fields that go together and exposes the dimensions and position variable of its first field. TryAdd either takes a field or refuses it, and BuildSegments offers each field to the existing segments and opens a new one when none accepts it. Segments stay in order of first appearance, and because a non-scalar is never accepted, matrix fields keep their relative order. A field that is neither scalar nor matrix is also never merged, so it is handled exactly as it is now.

With this in place, PlaceExpression loops over segments. Tiling, position assignment, kfusion_pos and grid_barrier are emitted once per segment, and the field statements sit between them. The copy-and-substitute work moves unchanged into PlaceFieldStatement, which keeps the outer loop readable now that there are two levels.

For x, data, y the new loop gives two segments, the first with x and y, the second with data. That means two tiling attributes, two position assignments, three statements in the order x, y, data, and one barrier. Four scalars give one segment with four statements and no barrier at all. Two matrix fields still give two segments and one barrier, with the same instructions as today.

I keep the final erase as it is. Every segment still ends with a grid_barrier, so the last instruction is still the one to drop, including when a single segment is all there is. The substitution of the prototype into the dimensions also stays in place: it works on the segment's dimension node, which for a matrix is that field's own node and for scalars is a constant with no placeholder to resolve.

The point I would verify is how later stages read these attributes. I keep exactly one tiling attribute, one position attribute and one barrier slot per segment, which is the proportion they already meet today; probably they only look at what lies between barriers. Placing a kfusion_pos after every scalar statement would repeat the same variable and break that proportion, so I emit it once.

What a caller notices is the shape of the generated kernel: fewer barriers, and scalar statements brought forward to where the first scalar stands. Any comparison against stored kernel text for typed objects with two or more scalars would have to be refreshed. The signature of PlaceExpression does not move, and the enumeration of fields is untouched. The comments that promise a barrier after each field become false, so they have to change as well.

A test should generate a kernel for an object with x, data and y and check for one barrier, two tiling attributes and three statements in the order x, y, data. A second with only scalars should contain no barrier. A third with two matrices of different sizes should still contain one barrier, and an atomic assignment on a mixed object should yield the same field values as a field-by-field computation, each scalar being updated exactly once.

@@ -2,7 +2,8 @@
  * Builds the code of automatically generated kernels in two ways, and defines filters that rewrite
  * dimension and indexing expressions. The typed-object generator flattens every scalar or matrix
  * leaf of a typed object, including elements of nested cell matrices, into a field list. It then
- * emits one statement per field, separated by grid barriers, and allocates the output from a
+ * emits one statement per field, gathering the scalar fields in one segment and separating the
+ * segments by grid barriers, and allocates the output from a
  * prototype object with uninit_proto. The matrix-constructor generator fills an output matrix
  * through a switch on the thread position, with one case per constructor child. Initialize sets
  * the flags that the other overrides read, so it must run before them. Transpose and Copy
@@ -49,6 +50,10 @@
                 /// dimensionality share one position variable.
                 /// </summary>
                 public ExpressionTreeNode posVar;
+                /// <summary>
+                /// True when the leaf is a single value, in which case dimsNode is the constant 1
+                /// and refExpr is not indexed by posVar.
+                /// </summary>
                 public bool isScalar;
                 public QTypeInfo type;
 
@@ -59,6 +64,51 @@
                     this.posVar = posVar;
                     this.type = typeInfo;
                     this.isScalar = isScalar;
+                }
+
+                /// <summary>
+                /// True when both fields can be processed without a grid barrier in between. This
+                /// holds only for scalars: matrices may differ in size, even when they have the
+                /// same number of dimensions.
+                /// </summary>
+                public bool CanShareSegmentWith(FieldInfo other)
+                {
+                    // posVar is named after max_dims, so equal max_dims means that both fields
+                    // use the same position variable.
+                    return isScalar && other.isScalar && type.max_dims == other.type.max_dims;
+                }
+            }
+
+            /// <summary>
+            /// A group of fields that is processed between two grid barriers, using one tiling size
+            /// and one position variable. It holds either a single field or several scalars.
+            /// </summary>
+            [DebuggerDisplay("{fields.Count} field(s) dims={dimsNode}")]
+            protected sealed class FieldSegment
+            {
+                private readonly List<FieldInfo> fields = new List<FieldInfo>();
+
+                public FieldSegment(FieldInfo first)
+                {
+                    fields.Add(first);
+                }
+
+                public IEnumerable<FieldInfo> Fields { get { return fields; } }
+
+                // All fields of a segment agree on the dimensions and the position variable, so
+                // the first field speaks for the others.
+                public ExpressionTreeNode dimsNode { get { return fields[0].dimsNode; } }
+                public ExpressionTreeNode posVar { get { return fields[0].posVar; } }
+
+                /// <summary>
+                /// Adds the field if it can share this segment; returns false otherwise.
+                /// </summary>
+                public bool TryAdd(FieldInfo fieldInfo)
+                {
+                    if (!fields[0].CanShareSegmentWith(fieldInfo)) return false;
+
+                    fields.Add(fieldInfo);
+                    return true;
                 }
             }
 
@@ -289,9 +339,27 @@
             }
 
             /// <summary>
-            /// Emits one statement per flattened field. Each statement is the root expression with
-            /// every typed-object variable replaced by that field's reference, preceded by the
-            /// field's tiling size and position computation, and followed by a kfusion_pos
+            /// Distributes the fields over segments, in order of first appearance. All scalars end
+            /// up in one segment, also when matrix fields lie between them. Example: x (scalar),
+            /// data (matrix), y (scalar) gives the segments {x, y} and {data}.
+            /// </summary>
+            protected static List<FieldSegment> BuildSegments(List<FieldInfo> fields)
+            {
+                var segments = new List<FieldSegment>();
+
+                foreach (var fieldInfo in fields)
+                {
+                    // Any stops at the first segment that takes the field.
+                    if (!segments.Any(segment => segment.TryAdd(fieldInfo)))
+                        segments.Add(new FieldSegment(fieldInfo));
+                }
+
+                return segments;
+            }
+
+            /// <summary>
+            /// Emits one statement per flattened field, grouped in segments. Each segment starts
+            /// with its tiling size and position computation, and is followed by a kfusion_pos
             /// attribute and a grid barrier.
             /// </summary>
             protected override void PlaceExpression(CodeBlock snippet, ExpressionTreeNode root)
@@ -305,47 +373,62 @@
                 EnumerateFields(fields, ExpressionTreeNodeUtils.MakeVariableRef("$a"), root.TypeInfo);
                 var subs = new Dictionary<string, ExpressionTreeNode> { { "$a", proto } };
 
-                foreach (var fieldInfo in fields)
+                foreach (var segment in BuildSegments(fields))
                 {
                     // The size expression is resolved in place against the prototype object, so
                     // every variable is sized by the prototype's dimensions.
-                    CodeBlock.SubstituteExpressions(subs, fieldInfo.dimsNode, false);
-                    snippet.AppendCodeAttribute(line_number, new CodeAttribute("kernel_tiling_datadims", new CodeAttributeParameters { { "dims", fieldInfo.dimsNode } }));
+                    CodeBlock.SubstituteExpressions(subs, segment.dimsNode, false);
+                    snippet.AppendCodeAttribute(line_number, new CodeAttribute("kernel_tiling_datadims", new CodeAttributeParameters { { "dims", segment.dimsNode } }));
                     var bld = new PostFixExpressionBuilder();
                     // Emits posVar = ind2pos(dims, pos), which turns the thread's linear index
-                    // into a position inside this field.
-                    bld.val(fieldInfo.posVar);
-                    bld.val(fieldInfo.dimsNode);
+                    // into a position that is valid for every field of this segment.
+                    bld.val(segment.posVar);
+                    bld.val(segment.dimsNode);
                     bld.variableRef("pos", QTypeInfo.Int);
-                    bld.function("ind2pos", 2, fieldInfo.posVar.TypeInfo);
-                    bld.assign(fieldInfo.posVar.TypeInfo);
+                    bld.function("ind2pos", 2, segment.posVar.TypeInfo);
+                    bld.assign(segment.posVar.TypeInfo);
                     snippet.AppendExpressionInstruction(line_number, bld);
 
-                    // Each field works on a fresh copy of the root. The matching variables are
-                    // collected with ToArray before they are rewritten, so the in-place edits do
-                    // not disturb the enumeration.
-                    ExpressionTreeNode fieldInfoRoot = root.DeepCopy();
-                    // replace TypedObject variables with field references
-                    foreach (var v in fieldInfoRoot.Where(child => child.IsVariableRef() && child.TypeInfo.typeSpec == QValue.Types.QVT_TYPEDOBJECT).ToArray())
+                    // No barrier is needed inside a segment, because each statement accesses only
+                    // its own field of the typed objects.
+                    foreach (var fieldInfo in segment.Fields)
                     {
-                        var variable = v;
-                        // The field reference is copied for each variable, so substituting "$a"
-                        // does not alter the shared FieldInfo.
-                        var fieldRef = fieldInfo.refExpr.DeepCopy();
-                        CodeBlock.SubstituteExpressions(new Dictionary<string, ExpressionTreeNode> { { "$a", variable } }, fieldRef, false);
-
-                        // Overwrites the variable node in place, turning, for example, a.x into
-                        // b.x when the variable is b.
-                        variable.CopyFrom(fieldRef);
+                        PlaceFieldStatement(snippet, root, fieldInfo);
                     }
 
-                    snippet.AppendExpressionInstruction(this.line_number, fieldInfoRoot);
-                    snippet.AppendCodeAttribute(line_number, new CodeAttribute("kfusion_pos", new CodeAttributeParameters { { "pos", fieldInfo.posVar } }));
+                    snippet.AppendCodeAttribute(line_number, new CodeAttribute("kfusion_pos", new CodeAttributeParameters { { "pos", segment.posVar } }));
                     snippet.AppendCodeAttribute(line_number, new CodeAttribute("grid_barrier"));
                 }
 
-                // Removes the trailing grid_barrier, so barriers only separate consecutive fields.
+                // Removes the trailing grid_barrier, so barriers only separate consecutive segments.
                 snippet.Last.Erase();
+            }
+
+            /// <summary>
+            /// Emits the statement of one field: the root expression with every typed-object
+            /// variable replaced by that field's reference.
+            /// </summary>
+            private void PlaceFieldStatement(CodeBlock snippet, ExpressionTreeNode root, FieldInfo fieldInfo)
+            {
+                // Each field works on a fresh copy of the root. The matching variables are
+                // collected with ToArray before they are rewritten, so the in-place edits do
+                // not disturb the enumeration.
+                ExpressionTreeNode fieldInfoRoot = root.DeepCopy();
+                // replace TypedObject variables with field references
+                foreach (var v in fieldInfoRoot.Where(child => child.IsVariableRef() && child.TypeInfo.typeSpec == QValue.Types.QVT_TYPEDOBJECT).ToArray())
+                {
+                    var variable = v;
+                    // The field reference is copied for each variable, so substituting "$a"
+                    // does not alter the shared FieldInfo.
+                    var fieldRef = fieldInfo.refExpr.DeepCopy();
+                    CodeBlock.SubstituteExpressions(new Dictionary<string, ExpressionTreeNode> { { "$a", variable } }, fieldRef, false);
+
+                    // Overwrites the variable node in place, turning, for example, a.x into
+                    // b.x when the variable is b.
+                    variable.CopyFrom(fieldRef);
+                }
+
+                snippet.AppendExpressionInstruction(this.line_number, fieldInfoRoot);
             }
 
             /// <summary>
